Export mappings whose stored parameter name carries no namespace are skipped by the conversion whenever the matching complex parameter of the web service operation lives in a namespace. Such a mapping keeps its short name, while its fully named neighbours are moved to the full qualified name. We want these mappings converted too, as long as the short name points to just one element among the operation's complex parameters. If several elements in different namespaces share that name, leave the mapping alone rather than guess. Mappings that already match exactly must convert as they do now.

The loop over the operation's complex, non-primitive parameters compares oldXmlName, built from the name and namespace of the last path step, with the parsed ParameterName of the mapping. Only when both halves agree does the mapping receive the string form of QualifiedElementName. There is no other route to a rename, so a name that differs only by lacking a namespace falls through the loop without any effect.

Take a mapping whose ParameterName is "Order" and an operation with one complex parameter whose last step is Order in urn:shop. The parsed name probably has the local part Order and an empty namespace, so the comparison sets Order in urn:shop against Order in no namespace, and that is false. The mapping keeps "Order" today. With the new lines the loop still finds nothing, but the local names agree and there is only one candidate, so the mapping gets the full qualified string for Order in urn:shop, the same string the exact branch would assign.

I keep the exact comparison first and only look at local names when it found nothing. Loosening the condition inside the loop would be shorter, but it would be wrong: with Order in urn:shop listed before an Order without a namespace, a loosened test would take the first one, although the second is what the stored name says. The loop also reads ParameterName afresh on each pass, so a loose hit early on would change what later parameters are compared with. A separate step after the loop avoids both, and a simple matched flag tells me whether it is needed.

The second step applies only if the parsed name has an empty namespace. A stored name that states a namespace and matches nothing is a real mismatch, perhaps because the service has changed, and swapping in another namespace would hide that. I also let the step return when the parser yields null. The present comparison tolerates a null result, and reading Namespace from it would turn a quiet skip into an exception.

Ambiguity is the main risk. If the operation has Order in urn:shop and Order in urn:billing, the short name cannot tell them apart, so the mapping stays at "Order" just as it does now. I count distinct qualified strings and not parameters, because two parameters that end in the same element would both supply the same new name and there is nothing to choose between. Local names are compared case-sensitively, since XML names are, so "order" does not pick up Order.

Because the parameters may now be walked twice, I turn the filtered query into a list. That way the filter runs once and both steps see the same parameters in the same order. The header comment describes the matching rule, so it has to mention the fallback as well, and the comment at the comparison should say that an exact hit keeps the fallback from running. No new import is needed, as System.Linq and System.Collections.Generic are already there.

One limit remains. Primitive parameters are filtered out before either step, so they do not count as rivals. If an operation had a primitive parameter and a complex one with the same local name, a short name meant for the primitive would now be moved to the complex one. I expect that to be rare, but it is worth checking whether real services produce such pairs. Projects that have already been through this conversion will probably not pick up the new behaviour, since it appears to be meant to run only once.

Tests should pin down four outcomes: a short name with one namespaced candidate is renamed; a short name with candidates in two namespaces is untouched; a short name that exactly matches an element without a namespace goes to that element even when a namespaced one shares its local name; and a name with a different namespace stays as it is. Two parameters ending in the same element should still lead to a rename. The header and body cases go through the same lines, so one case with IsHeader set is enough.

@@ -2,7 +2,8 @@
  * Renames the parameter of export mappings that are tied to an imported web service operation. The
  * mapping's IsHeader flag picks header or body parameters, and among the operation's non-primitive
  * complex parameters, the one whose last path step matches the parsed parameter name supplies its
- * full qualified name string as the new name.
+ * full qualified name string as the new name. A parameter name without a namespace that has no exact
+ * match is matched by its local name instead, provided that only one element comes into question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
                 return;
             }
 
-            IEnumerable<IParameterInfo> cmplexParams = operationInfo.GetComplexParameters(exportMapping.IsHeader).Where(p => !p.IsPrimitive);
+            List<IParameterInfo> cmplexParams = operationInfo.GetComplexParameters(exportMapping.IsHeader).Where(p => !p.IsPrimitive).ToList();
+            bool matched = false;
             foreach (var partParameter in cmplexParams)
             {
                 IElementPath path = partParameter.Element.Path;
@@ -55,11 +57,41 @@
                 var oldXmlName = new XmlQualifiedName(name, path.LastStep.QualifiedElementName.Namespace);
                 
                 // The comparison reads the mapping's current name on each pass, so after a rename,
-                // later parameters are compared against the new value.
+                // later parameters are compared against the new value. An exact match also keeps
+                // the lookup by local name below from running.
                 if (oldXmlName == XmlSchemaUtil.CreateXmlQualifiedName(exportMapping.ParameterName))
                 {
                     exportMapping.ParameterName = path.LastStep.QualifiedElementName.ToString();
+                    matched = true;
                 }
+            }
+
+            if (!matched)
+            {
+                ConvertUnqualifiedParameter(exportMapping, cmplexParams);
+            }
+        }
+
+        // Handles parameter names that were stored without a namespace. The name is only replaced if
+        // its local part leads to a single element; ambiguous names are left as they are.
+        private static void ConvertUnqualifiedParameter(ExportMapping exportMapping, IEnumerable<IParameterInfo> complexParams)
+        {
+            XmlQualifiedName currentName = XmlSchemaUtil.CreateXmlQualifiedName(exportMapping.ParameterName);
+            if (currentName == null || currentName.Namespace.Length > 0)
+            {
+                return;
+            }
+
+            // Several parameters may end in the same element, so distinct names are counted.
+            List<string> candidates = complexParams
+                .Select(p => p.Element.Path.LastStep.QualifiedElementName)
+                .Where(n => n.Name == currentName.Name)
+                .Select(n => n.ToString())
+                .Distinct()
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                exportMapping.ParameterName = candidates[0];
             }
         }
 
